The event-argument preparers fail with unhelpful errors when their input is unusable, and the caller cannot tell which value was wrong. A relative or malformed case URL or hyperlink gives a generic "Invalid URI" message with no hint of the parameter or the text. A null case URL reports a parameter name the caller never passed. A pin without a Url, or a citation pin without a perma URL, fails with a bare NullReferenceException. A bad pin id gives an anonymous Guid parse failure. Each of these failures should say which input was at fault and show the offending value. Valid input must behave exactly as it does now.

The preparers build URIs straight from caller text. PrepareCitationTypeEventArguments calls new Uri(caseUrl) twice, once for args.Url and once for the citation's CitationPermaUrl. PreapreHyperlinkTypeEventArguemnts calls new Uri(hyperlink) in its final branch. The comments above those lines already admit that the exceptions reach the caller. What they don't say is how little those exceptions tell. A null caseUrl gives an ArgumentNullException whose ParamName is the Uri constructor's own "uriString". Text like "cases/123" gives a UriFormatException that says only that the URI format could not be determined. Neither names caseUrl or hyperlink, and neither repeats the rejected value.

PreparePinEventArguments is worse. In the hyperlink path it calls item.Url.ToString(), and its comment says Url must be non-null or ToString throws. In the citation path it calls item.Citation.CitationPermaUrl.ToString() with no check at all. A pin whose data is incomplete therefore fails with a NullReferenceException that says nothing about pins. At the end, Guid.Parse(item.PinId) throws an ArgumentNullException for a parameter called "input" when the id is missing, or a FormatException that does not show the id.

I want one small private helper that turns URL text into a Uri for an event. Both URL-taking preparers would use it. For null it throws ArgumentNullException with the caller's parameter name. Otherwise it calls the same new Uri(value) constructor as today, catches UriFormatException, and rethrows a UriFormatException whose message names the parameter, quotes the text and appends the original message. Using the constructor rather than Uri.TryCreate with UriKind.Absolute means the set of accepted strings cannot shift, even subtly. Keeping the exception types means any caller that catches UriFormatException or ArgumentNullException today still catches the same thing. I leave out the inner-exception constructor of UriFormatException and fold the original message into the new text, which works on every framework version the file probably targets.

The citation preparer now parses caseUrl once into a local and assigns that Uri to both args.Url and args.Citation.CitationPermaUrl. Before, it built two equal Uri instances from the same string. Uri is immutable, so sharing one changes nothing observable and avoids reporting the same bad text twice. The image check in the hyperlink preparer stays ahead of the parse. The explicit null branch stays too, so a null hyperlink still yields a Text event with no URL and never reaches the helper.

In PreparePinEventArguments the hyperlink path checks item.Url first. A null Url now throws an ArgumentException against "item" that says the pin has neither citation text nor a Url. The citation path checks CitationPermaUrl and throws an ArgumentException naming the citation's unique text. These two cases threw NullReferenceException before, so no catch written for an argument problem could have handled them. ArgumentException is the honest type for them. I don't use ArgumentNullException there, because item itself is not null. The null-item guard at the top stays as it is, so Assert.Throws<ArgumentNullException> for a null pin still holds.

For the pin id, a null PinId keeps its ArgumentNullException type, since that is what Guid.Parse threw. It now names "item" and carries a message saying the pin has no PinId. A malformed id is checked with Guid.TryParse, which accepts the same formats as Guid.Parse, and throws a FormatException that quotes the id. The type matches today's, and the value is finally visible. I keep these checks where the parse was, after the arguments are prepared. That way a pin that is broken in several ways still reports the Url problem first, as it does now.

Two examples. PrepareCitationTypeEventArguments with caseUrl "cases/123" currently throws UriFormatException "Invalid URI: The format of the URI could not be determined." With the new lines it still throws UriFormatException, but the message reads: The caseUrl value "cases/123" is not an absolute URL and cannot be recorded on the event, followed by that same original text. A pin with a valid link Url and PinId "abc" currently throws Guid's generic FormatException. With the new lines it throws a FormatException saying the pinned item's PinId "abc" is not a valid Guid.

Valid input is untouched. An absolute caseUrl or hyperlink produces the same Uri value. A linkPin with a proper Url and Guid id produces the same arguments, with PinId parsed to the same Guid. None of the text preparers or InsertEvent change, so everything the example program and the tests do today behaves as before.

The comments above the URI lines and the Url check need rewording. They currently describe the old exceptions, and the pin comment warns about a ToString failure that can no longer happen. Each should state what is thrown now.

A test should pin down the following. A relative caseUrl and a relative hyperlink each raise UriFormatException whose message contains the parameter name and the text. A null caseUrl raises ArgumentNullException with ParamName "caseUrl". A citation-less pin with no Url, and a citation pin with no perma URL, raise ArgumentException with ParamName "item". A null PinId raises ArgumentNullException, and a malformed PinId raises FormatException mentioning the id.

@@ -247,6 +247,30 @@
         }
 
         /// <summary>
+        /// Creates the absolute URI recorded on an event. A null value throws ArgumentNullException
+        /// for the named parameter, and text that is not an absolute URI throws UriFormatException
+        /// whose message names the parameter and repeats the rejected text.
+        /// </summary>
+        /// <param name="value">The URL text.</param>
+        /// <param name="parameterName">Name of the caller's parameter that supplied the text.</param>
+        /// <returns>The parsed URI.</returns>
+        private static Uri CreateEventUri(string value, string parameterName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName, "A URL is required for this event but none was given.");
+            }
+            try
+            {
+                return new Uri(value);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new UriFormatException(string.Format("The {0} value \"{1}\" is not an absolute URL and cannot be recorded on the event. {2}", parameterName, value, ex.Message));
+            }
+        }
+
+        /// <summary>
         /// Prepares the citation event arguments.
         /// </summary>
         /// <param name="SignalId">The signal id.</param>
@@ -261,16 +285,18 @@
         {
             LmoEventArguments args = new LmoEventArguments();
             args.Citation = new LmoCitation();
-            // Throws if caseUrl is null or not an absolute URI; nothing here catches it, so the
+            // Throws ArgumentNullException for caseUrl when it is null and UriFormatException naming
+            // caseUrl and its text when it is not an absolute URI; nothing here catches it, so the
             // caller sees the exception.
-            args.Url = new Uri(caseUrl);
+            Uri caseUri = CreateEventUri(caseUrl, "caseUrl");
+            args.Url = caseUri;
             args.ActionPerformed = actionPerformed;
             // The int is cast to the enum without range checking, so an undefined SignalId is
             // stored as that raw number.
             args.Signal = (CitationSignal)SignalId;
             args.Citation.CitationUniqueText = citationUniqetext;
             args.Citation.CitationDisplayText = caseTitle;
-            args.Citation.CitationPermaUrl = new Uri(caseUrl);
+            args.Citation.CitationPermaUrl = caseUri;
             args.Citation.Signal = (CitationSignal)SignalId;
             // The case title does double duty as the display text and the action parameter.
             args.ActionParameter = caseTitle;
@@ -300,8 +326,12 @@
             // hyperlink pin instead.
             if (item.Citation == null || string.IsNullOrEmpty(item.Citation.CitationUniqueText) || string.IsNullOrEmpty(item.Citation.CitationUniqueText.Trim()))
             {
-                // item.Url must be non-null here, or ToString throws before the hyperlink method
-                // is reached.
+                // Without a citation the pin is logged by its Url, so a missing Url is reported
+                // against item instead of surfacing as a NullReferenceException.
+                if (item.Url == null)
+                {
+                    throw new ArgumentException("The pinned item has neither a citation unique text nor a Url, so there is nothing to log it by.", "item");
+                }
                 arguments = PreapreHyperlinkTypeEventArguemnts(item.Title, item.Url.ToString(), LmoAction.Pinned, docId);
                 // Forced to Hyperlink even when the hyperlink method chose Text, as it does for
                 // image URLs.
@@ -311,11 +341,26 @@
             {
                 // The citation's unique text is passed as both the title and the unique text, so
                 // the display text equals the unique text.
+                if (item.Citation.CitationPermaUrl == null)
+                {
+                    throw new ArgumentException("The pinned citation \"" + item.Citation.CitationUniqueText + "\" has no CitationPermaUrl, so it cannot be logged as a citation.", "item");
+                }
                 arguments = PrepareCitationTypeEventArguments((int)item.Citation.Signal, item.Citation.CitationUniqueText, item.Citation.CitationPermaUrl.ToString(), LmoAction.Pinned, docId, item.Citation.CitationUniqueText,item.Citation.CitaionShepUrl);
                 arguments.ActionType = LmoActionParameterType.Citation;
             }
             /// pin id notes text assignemnt here
-            arguments.PinId = Guid.Parse(item.PinId);
+            // The pin id must be a Guid; a missing or malformed id is reported with the pin's own
+            // value rather than as an anonymous parse failure.
+            if (item.PinId == null)
+            {
+                throw new ArgumentNullException("item", "The pinned item has no PinId, so the pin event cannot be logged.");
+            }
+            Guid pinId;
+            if (!Guid.TryParse(item.PinId, out pinId))
+            {
+                throw new FormatException("The pinned item's PinId \"" + item.PinId + "\" is not a valid Guid, so the pin event cannot be logged.");
+            }
+            arguments.PinId = pinId;
             arguments.PinNotes = item.NotesPreview;
             return arguments;
         }
@@ -353,8 +398,9 @@
             }
             else
             {
-                // A non-null hyperlink that is not an absolute URI makes this throw to the caller.
-                args.Url = new Uri(hyperlink);
+                // A non-null hyperlink that is not an absolute URI throws UriFormatException to the
+                // caller, with a message naming hyperlink and the rejected text.
+                args.Url = CreateEventUri(hyperlink, "hyperlink");
                 args.ActionType = LmoActionParameterType.Hyperlink;
                 args.ActionPerformed = action;
             }
